In the diary app, reading several entries in a row is tedious. The detail panel shows only the tapped entry, so reaching the next one means sliding back to the list, finding the place and tapping again.

Let the reader move to the previous or next entry, in list order, while the detail panel stays open. Show which entry of how many is on screen. Stepping must follow the same info-panel rules as a tap. Going back after stepping should leave the last read entry visible in the list. Scenes without the new controls assigned must keep working as today.

Today the only way into the detail panel is the click handler that each list node gets while the list is being built. That handler closes over its own diary, checks whether an info panel is active, raises the entry's info event if it is of the CLICK type, and starts SetDetailData on GameManager. SetDetailData receives a DiaryClass and nothing else, so once the panel is up, nothing in this class knows which position in the list is being read. That missing position is the root of the problem: without it there is no neighbour to move to.

So the first thing I need is an index that survives the tap. DiaryAppSceneController.DiaryList is already walked by index when the nodes are created, and that order is exactly what the reader sees in the list. I define previous and next as one step up or down in that order. Comparing dates instead would be a mistake, because nothing here says the array is sorted by date, and a step that jumps around relative to the visible list would be confusing.

The handler needs care when it switches from a diary to an index. The present lambda is safe because diary is declared inside the loop body. The loop variable of a for statement is a single variable shared by all iterations, so capturing i directly would make every button use the final value. With three entries, every tap would ask for index 3 and run off the end. I copy i into a local inside the body, so each button keeps its own number.

I keep two numbers. OpenedIndex is the entry that was tapped, and DetailIndex is the entry now in the panel, with NoDetail meaning that nothing is open. The second is set in the same method that fills the texts, so the position and the visible contents cannot drift apart, even if two taps arrive close together and both start a coroutine: the last one to fill wins for both.

A step should behave like a tap in every way except the slide. It is refused while InfoUIController reports an active info panel, and it raises the entry's info event when that is of the CLICK type. If I left the second part out, an entry that triggers something when opened from the list would silently do nothing when reached by stepping, and progress that depends on it could probably stall. I move that check into one small method used by both paths, so the rule exists once.

Reusing SetDetailData whole for a step would be tempting, but it ends by playing the slide-in clip, and replaying that on a panel already in place would throw it back to the side and bring it in again. I therefore split it. Filling the texts becomes its own method, resetting the scroll becomes another, and SetDetailData keeps its sequence of fill, one frame, reset, one frame, slide in. Stepping gets a shorter sequence without the animation.

The scroll reset differs slightly for a step because the panel is visible while it happens. On opening, the frame between filling and resetting passes out of sight. When stepping from a long entry scrolled halfway down, that same frame would show the new text at the old offset. I reset straight away and then once more after a frame, when the layout has had a chance to take up the new description's height. The second reset is cheap and keeps the precaution the opening path already takes.

The controls themselves are two buttons and a position text, all serialized fields. A scene saved before these fields exist has nothing assigned to them, so each one is checked before use. In that case the list, the tap and the back action do what they do now, and there is simply no paging. I attach the listeners in InitStart, which means the scene only has to assign the references. Adding the same action in the Inspector as well would step twice, so the wiring belongs in one place.

At the ends of the list I make the matching button non-interactable and also check the range in the step method. Wrapping from the last entry to the first would be possible, but it hides where the diary ends. Take three entries with the middle one tapped: its index is 1, the text reads "2 / 3" and both buttons work. Stepping forward gives index 2 and "3 / 3", with next disabled. Another forward step would compute 3, which is not below the length of 3, and is refused. Under the present lines, the same reader has to go back and tap the third node. With a single entry both buttons are disabled and the text reads "1 / 1".

Going back raises a question that does not exist today. The list stays where it was when the entry was tapped, which is right as long as the reader returns from that same entry. After ten steps it is wrong, because the last read entry may be well outside the view. I remember the created nodes in list order, and on the way back I move the list just far enough to bring the node for DetailIndex fully into the viewport. If the reader never stepped, or stepped away and returned to the tapped entry, the list is not touched.

The distance comes from the node's bounds relative to the viewport. Suppose the viewport's rect runs from -800 to 0 vertically and the node occupies -1000 to -850. Its lower edge is 200 below the view, so the content moves up by 200 and the node sits at the bottom edge. A node already inside gives an offset of zero. Computing the position from index times node height would be shorter, but it would bake in spacing and padding that belong to the layout.

I do this move on going back and not on every step. Each node carries an InfoEvent through its NodeUIController, and that component probably reacts to the node being shown in some way, which still has to be checked. Moving the list underneath an open panel could then raise information about entries the reader is not looking at. Moving it as the list returns to view is the moment when such a reaction makes sense.

Closing also has to end paging. The buttons can still be hit while the panel is sliding out, and a step at that point would change the text of a disappearing panel and possibly raise an info event over the list. Setting DetailIndex to NoDetail before the slide-out makes those presses harmless, and it also makes a second press of back skip the list move. SceneLoadManager calls OnAnimScaleOut on the instance, and I clear the index there too, so an app that is closing with the detail open does not accept steps.

Tests should pin down that each node opens its own entry, that stepping stops at both ends, and that a CLICK event is raised once per tap and once per step but not while an info panel is active. They should also cover going back without stepping, which must leave the list's position unchanged, going back after stepping to an off-screen entry, which must leave its node fully inside the viewport, and a scene with none of the paging fields assigned. The node list is cleared when building starts, so its indexes match the diary array for the build in progress.

@@ -4,7 +4,9 @@
  * children and wiring the tap. It then zooms the home screen out, plays scale-in, resets the list
  * scroll and slides in the close button. A tap is ignored while an info panel is active; otherwise
  * it may raise a CLICK info event, fills the detail texts and slides the detail panel in.
- * OnClickBackList slides it back out.
+ * The panel's previous and next buttons step through the entries in list order without closing it.
+ * OnClickBackList slides it back out; if the reader stepped to another entry, the list is first
+ * moved so that this entry is in view.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,26 @@
         /// </summary>
         private static Animation UIAnimation;
 
+        /// <summary>
+        /// Value of DetailIndex while no entry is open in the detail panel.
+        /// </summary>
+        private const int NoDetail = -1;
+
+        /// <summary>
+        /// The created list nodes, in the same order as DiaryAppSceneController.DiaryList.
+        /// </summary>
+        private readonly List<Transform> ListNodes = new List<Transform>();
+
+        /// <summary>
+        /// Index of the entry whose list node was tapped last.
+        /// </summary>
+        private int OpenedIndex = NoDetail;
+
+        /// <summary>
+        /// Index of the entry now in the detail panel; stepping moves it away from OpenedIndex.
+        /// </summary>
+        private int DetailIndex = NoDetail;
+
         #endregion
 
         #region InspectorVariable
@@ -49,6 +71,12 @@
         [SerializeField] private Text TitleText;
         [SerializeField] private Text DescriptionText;
 
+        // Each of these may be left unassigned; the detail panel then works without that part.
+        [Header("Detail Paging")]
+        [SerializeField] private Button DetailPrevButton;
+        [SerializeField] private Button DetailNextButton;
+        [SerializeField] private Text DetailPageText;
+
         #endregion
 
         #region UnityEventFunction
@@ -85,12 +113,26 @@
             // cloning.
             Instance.ListBaseNodeTF.gameObject.name = "BaseNode";
             Instance.ListBaseNodeTF.gameObject.SetActive(false);
+
+            // Wired here only, so the buttons need no OnClick entry in the Inspector.
+            if (Instance.DetailPrevButton != null)
+            {
+                Instance.DetailPrevButton.onClick.AddListener(() => Instance.StepDetail(-1));
+            }
+
+            if (Instance.DetailNextButton != null)
+            {
+                Instance.DetailNextButton.onClick.AddListener(() => Instance.StepDetail(1));
+            }
         }
 
         private IEnumerator InstListNode()
         {
+            Instance.ListNodes.Clear();
+
             for (var i = 0; i < DiaryAppSceneController.DiaryList.Length; i++)
             {
+                var index = i;
                 var diary = DiaryAppSceneController.DiaryList[i];
                 var node = Instantiate(Instance.ListBaseNodeTF.gameObject,
                     Vector3.zero, Quaternion.identity);
@@ -110,24 +152,9 @@
                 // Buttonに機能を追加する
                 var button = node.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
-                // diary is declared inside the loop, so each button's handler opens its own entry.
-                button.onClick.AddListener(() =>
-                {
-                    if (InfoUIController.Instance.IsInfoActive)
-                    {
-                        return;
-                    }
-
-                    // Only CLICK-type info events are raised by a tap; the detail opens in either
-                    // case.
-                    if (diary.InfoEvent.ActionType == InfoActiveType.CLICK)
-                    {
-                        InfoUIController.Instance.OnAddInfo(diary.InfoEvent);
-                    }
-
-                    // Hosted on GameManager, so it does not depend on this object's active state.
-                    GameManager.Instance.StartCoroutine(SetDetailData(diary));
-                });
+                // index is declared inside the loop, unlike i, so each button's handler opens its
+                // own entry.
+                button.onClick.AddListener(() => Instance.OpenDetail(index));
 
                 // 再生される情報を設定しておく
                 node.GetComponent<NodeUIController>().InfoEvent = diary.InfoEvent;
@@ -136,16 +163,68 @@
                 // Parented with worldPositionStays false so the node keeps its layout inside the
                 // list content.
                 node.transform.SetParent(Instance.ListScrollRect.content.transform, false);
+                Instance.ListNodes.Add(node.transform);
                 yield return UtilityManager.OneFrame;
             }
         }
 
         /// <summary>
-        /// Fills the detail texts, waits a frame, stops any scroll inertia and returns the content
-        /// to the top, then waits one more frame before the slide-in.
-        /// </summary>
-        private IEnumerator SetDetailData(DiaryClass diary)
-        {
+        /// Opens the detail panel for a tapped list node.
+        /// </summary>
+        private void OpenDetail(int index)
+        {
+            if (InfoUIController.Instance.IsInfoActive)
+            {
+                return;
+            }
+
+            OpenedIndex = index;
+            RaiseClickInfo(DiaryAppSceneController.DiaryList[index]);
+
+            // Hosted on GameManager, so it does not depend on this object's active state.
+            GameManager.Instance.StartCoroutine(SetDetailData(index));
+        }
+
+        /// <summary>
+        /// Replaces the open entry by the one offset places further down the list.
+        /// </summary>
+        private void StepDetail(int offset)
+        {
+            // The buttons can still be hit while the panel slides out, hence the NoDetail check.
+            if (InfoUIController.Instance.IsInfoActive || DetailIndex == NoDetail)
+            {
+                return;
+            }
+
+            var index = DetailIndex + offset;
+            if (index < 0 || index >= DiaryAppSceneController.DiaryList.Length)
+            {
+                return;
+            }
+
+            RaiseClickInfo(DiaryAppSceneController.DiaryList[index]);
+            GameManager.Instance.StartCoroutine(ChangeDetailData(index));
+        }
+
+        /// <summary>
+        /// Only CLICK-type info events are raised by a tap or a step; the entry is shown in either
+        /// case.
+        /// </summary>
+        private void RaiseClickInfo(DiaryClass diary)
+        {
+            if (diary.InfoEvent.ActionType == InfoActiveType.CLICK)
+            {
+                InfoUIController.Instance.OnAddInfo(diary.InfoEvent);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail texts and paging parts and records the entry as the open one.
+        /// </summary>
+        private void FillDetail(int index)
+        {
+            DetailIndex = index;
+            var diary = DiaryAppSceneController.DiaryList[index];
             var dateTime = new DateTime(diary.Year, diary.Month, diary.Day, diary.Hour, diary.Minute, 0);
 
             DetailYearMonthText.text = dateTime.ToString("yyyy/MM");
@@ -154,9 +233,51 @@
             TitleText.text = diary.Title;
             DescriptionText.text = diary.Description;
 
-            yield return UtilityManager.OneFrame;
+            var count = DiaryAppSceneController.DiaryList.Length;
+            if (DetailPrevButton != null)
+            {
+                DetailPrevButton.interactable = index > 0;
+            }
+
+            if (DetailNextButton != null)
+            {
+                DetailNextButton.interactable = index < count - 1;
+            }
+
+            if (DetailPageText != null)
+            {
+                DetailPageText.text = (index + 1) + " / " + count;
+            }
+        }
+
+        private void ResetDetailScroll()
+        {
             Instance.DetailScrollRect.StopMovement();
             Instance.DetailScrollRect.content.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Swaps the entry in the visible panel. The scroll is reset at once, so the new text never
+        /// shows at the old offset, and again a frame later, after the layout has changed.
+        /// </summary>
+        private IEnumerator ChangeDetailData(int index)
+        {
+            FillDetail(index);
+            ResetDetailScroll();
+            yield return UtilityManager.OneFrame;
+            ResetDetailScroll();
+        }
+
+        /// <summary>
+        /// Fills the detail texts, waits a frame, stops any scroll inertia and returns the content
+        /// to the top, then waits one more frame before the slide-in.
+        /// </summary>
+        private IEnumerator SetDetailData(int index)
+        {
+            FillDetail(index);
+
+            yield return UtilityManager.OneFrame;
+            ResetDetailScroll();
             yield return UtilityManager.OneFrame;
             Instance.AnimDetailSlideIn();
         }
@@ -187,10 +308,42 @@
                 return;
             }
 
+            // The list keeps its position unless the reader stepped away from the tapped entry.
+            if (DetailIndex != NoDetail && DetailIndex != OpenedIndex)
+            {
+                ScrollListTo(DetailIndex);
+            }
+
+            DetailIndex = NoDetail;
             Instance.AnimDetailSlideOut();
         }
 
         /// <summary>
+        /// Moves the list just far enough to bring the entry's node into the viewport.
+        /// </summary>
+        private void ScrollListTo(int index)
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            var viewport = ListScrollRect.viewport != null
+                ? ListScrollRect.viewport
+                : (RectTransform)ListScrollRect.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, ListNodes[index]);
+
+            var offset = 0f;
+            if (bounds.max.y > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - bounds.max.y;
+            }
+            else if (bounds.min.y < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bounds.min.y;
+            }
+
+            ListScrollRect.StopMovement();
+            ListScrollRect.content.anchoredPosition += new Vector2(0f, offset);
+        }
+
+        /// <summary>
         /// アプリを表示するアニメーションを行うメソッド
         /// </summary>
         public void OnAnimScaleIn()
@@ -203,6 +356,8 @@
         /// </summary>
         public void OnAnimScaleOut()
         {
+            // A closing app takes no more steps, even if the detail panel is still open.
+            DetailIndex = NoDetail;
             UIAnimation.Play("DiaryApp@ScaleOut");
         }
 
